A log message longer than 255 bytes loses everything after that point, and the cut can fall inside a multi-byte character. The tail is often what matters, such as the end of an exception text or path. Long messages should stay readable across consecutive records, with the later ones visibly numbered and the text divided only between whole characters. One message must not flood the buffer: it may take at most 8 records, or maxline if smaller, and a cut must show. Overlong logger or program names must not leak into neighbouring fields. Short messages, record layout and file line format stay as they are.

LogToMemory encodes the whole message and then copies it into the block at offset 88. If the encoded length is below 256, all of it goes in. Otherwise exactly 255 bytes go in and the rest is dropped without any sign. The caller gets no hint, and the log line simply stops.

This matters because callers build messages from exception texts, type names and full file paths, often behind a prefix of their own. The useful part tends to sit at the end, and that is the part the present copy throws away. Someone reading the log cannot even tell whether the text ended there or was cut.

The cut also works on bytes rather than characters. Take a message of 200 characters that need two bytes each in the default encoding, which is 400 bytes. The present copy keeps 255 bytes, which is 127 characters and half of the next one. When the record is turned back into text for the file, that stray byte decodes to something meaningless.

The obvious remedy is a wider message field, but I reject it. The block size is baked into the shared section, and other processes may have the same section open; any of them built with another block size would read every slot after the first wrongly. The reload code also maps a file line back by fixed positions, so existing log files depend on the widths too. Raising the limit to 256 would recover a single byte and nothing more.

So a long message takes several ordinary records instead. Each has the same date, level, logger, program and line, and differs only in the message field. The first part carries no mark, so a search for a message prefix still finds it, and its single-byte content is what is stored today. Later parts start with a counter such as "(2/3) ", which ties them together and also shows when the head has already been overwritten in the ring.

Joining the parts again when the file is written looks attractive, but the reload copies everything from byte 107 of a line into a 256-byte message field. A joined line would make that copy throw, and the line would probably be skipped on the next start. With one file line per record, each part goes out and comes back in the existing format, and neither direction has to learn about continuation.

Two examples with single-byte text show the effect. A message of 300 bytes today leaves one record with 255 bytes, and 45 bytes vanish. With the new lines the first record holds 255 bytes and the second holds "(2/2) " plus the other 45, assuming no space sits at the cut. The 400-byte example above gives 127 whole characters in the first record and the remaining 73 behind the mark in the second.

There has to be a ceiling, because each extra record pushes an older one out of the ring. I set it at 8 records, lowered to maxline when the ring is smaller. A continuation has 249 bytes for text after its six-byte mark, so single-byte text of up to 1998 bytes can be kept whole. Beyond that, the last part ends with "...". The cost is real: long messages use up the ring sooner, and I accept that in return for their content. Eight also keeps both numbers in the mark to one digit, which the fixed mark size relies on, so the constant carries a comment saying so.

Spaces need care, because the block writer turns a trailing run of spaces into zero bytes. If a part ended in a space, that space would disappear and two words would run together when somebody joins the parts by eye. I therefore move such spaces to the start of the next part, where they sit behind the mark and survive. Only a part made up entirely of spaces stays as it is, since otherwise the split could not advance. Spaces at the end of the whole message are trimmed first; they are lost in a record anyway, and a second record that held only a mark would be silly.

Splitting on characters means measuring them in the default encoding one at a time, with surrogate pairs kept as a unit. That is slower than a plain copy, so it runs only once the encoded message is known to exceed 255 bytes. It also stops at the record ceiling, so a huge string does not get measured to its end.

Building several blocks from the same fields calls for one place that fills a block, and that exposes another weakness. The present copies use the full length of the logger and program names. A 41-byte program name ending in ".cs" covers offsets 50 to 90; the line number then overwrites 82 to 87, but 88 to 90 still hold ".cs". With the message "OK" the record reads "OKs". Last parts are often short, so this would show up more often. Each field is now cut to its own width, and the same record reads "OK".

The offsets already appear as bare numbers in the writer, the reload and the file output. Adding a builder without naming them would make the layout harder to check, so I give each offset and width a constant and use these in all of those places. The values are unchanged, so the reload and the output line keep their present behaviour. The line number stays right-aligned in its six bytes.

All parts of one message are stored under a single hold of the shared mutex, so records from another process cannot land between them. The blocks are built before the lock is taken. Inside it, the position is read afresh for each block, because storing the next position may wrap to 0 in the middle of a message. As the lock now spans several writes, its release moves into a finally block; today an exception between the wait and the release would leave it held. The stack frame is still captured directly in LogToMemory, so the recorded caller does not shift.

A test should pin the boundaries: 255 single-byte characters give one unmarked record and 256 give two. It should also cover a double-byte message across the cut, a space exactly at the cut, trailing spaces after 255 bytes, and 1998 against 1999 bytes to see the "..." appear. A small ring where a message wraps, and a long program name with a two-letter message, belong there too. Finally, writing the file, reloading it into a fresh section and writing it again should give the same lines.

@@ -3,8 +3,9 @@
  * opens the same log file name writes into one buffer, and dumps that buffer to the log file on
  * demand. The constructor reads the ini settings, opens or creates the section and a matching
  * named mutex, registers the config path in a separate startup section, and reloads the existing
- * log file into memory when the write position is 0. LogToMemory formats one 344-byte record and
- * stores it at the shared write position, which goes back to 0 at maxline and sets a wrapped flag;
+ * log file into memory when the write position is 0. LogToMemory formats 344-byte records, one for
+ * a short message and up to MAX_MESSAGE_RECORDS for a long one, and stores them in a row at the
+ * shared write position, which goes back to 0 at maxline and sets a wrapped flag;
  * FileOut rewrites the file oldest-first from that state. The section begins with a 5-byte header:
  * bytes 0 to 3 hold the write position as ASCII digits padded with zero bytes, and byte 4 is the
  * wrapped flag. EndLog closes the mutex and the section handles.
@@ -48,6 +49,29 @@
         /// </summary>
         protected const int LOG_BLOCK_SIZE = 344;
 
+        // Offset and width in bytes of each record field, in the layout described above.
+        private const int DATE_OFFSET = 0;
+        private const int DATE_WIDTH = 13;
+        private const int LEVEL_OFFSET = 13;
+        private const int LEVEL_WIDTH = 5;
+        private const int LOGGER_OFFSET = 18;
+        private const int LOGGER_WIDTH = 32;
+        private const int PROGRAM_OFFSET = 50;
+        private const int PROGRAM_WIDTH = 32;
+        private const int LINE_OFFSET = 82;
+        private const int LINE_WIDTH = 6;
+        private const int MESSAGE_OFFSET = 88;
+        private const int MESSAGE_WIDTH = 256;
+
+        // Most message bytes LogToMemory puts into one record.
+        private const int MAX_MESSAGE_BYTES = 255;
+        // Most records one message may take, so that it cannot push out the whole buffer. Must
+        // stay a single digit, because the "(2/3) " mark is counted as CONTINUATION_MARK_SIZE.
+        private const int MAX_MESSAGE_RECORDS = 8;
+        private const int CONTINUATION_MARK_SIZE = 6;
+        // Ends the last record of a message that is too long even for that.
+        private const string CUT_MARK = "...";
+
         protected IntPtr m_hStartUpMapping;     /*共有メモリのハンドル*/
         protected IntPtr m_pStartUpMappingView; /*共有メモリのアドレスを保持するポインタ*/
 
@@ -59,7 +83,7 @@
         protected string m_mapName;     //共有メモリ名
 
         /// <summary>
-        /// Gives 13 characters, which must match the 13 bytes LogToMemory copies and the slices
+        /// Gives 13 characters, which must match the 13 bytes makeLogBlock copies and the slices
         /// makeFileOutLogStr reads back.
         /// </summary>
         protected string datePatt2 = "MMddHHmmssfff";
@@ -209,6 +233,7 @@
 
         /// <summary>
         /// A caller of this overload picks the frame depth itself; 1 points at its own call site.
+        /// A message too long for one record continues in the records right after it.
         /// </summary>
         public void LogToMemory(int level, string mes, int stackFrameLevel)
         {
@@ -233,14 +258,6 @@
 
             try
             {
-                // The block starts as all spaces so that short fields are space-padded;
-                // WriteLogDataOneLine later turns the trailing run of spaces into zero bytes.
-                byte[] logBuf = new byte[LOG_BLOCK_SIZE];
-                for (int count = 0; count < LOG_BLOCK_SIZE; count++)
-                {
-                    logBuf[count] = (byte)' ';
-                }
-
                 byte[] DateBuf = System.Text.Encoding.Default.GetBytes(DateTime.Now.ToString(datePatt2));
                 byte[] LevelBuf = System.Text.Encoding.Default.GetBytes(levelStr[level]);
                 byte[] LoggerBuf = System.Text.Encoding.Default.GetBytes(m_iniInfo.logger);
@@ -272,54 +289,32 @@
                     s_count++;
                     if (s_count > 100) break;
                 }
-                byte[] MessageBuf = System.Text.Encoding.Default.GetBytes (mes);
-
-                // Exactly 13 bytes are copied, the length of the MMddHHmmssfff text.
-                Buffer.BlockCopy(DateBuf, 0, logBuf, 0, 13);
-                Buffer.BlockCopy(LevelBuf, 0, logBuf, 13, LevelBuf.Length);
-                Buffer.BlockCopy(LoggerBuf, 0, logBuf, 18, LoggerBuf.Length);
-                Buffer.BlockCopy(ProgramNameBuf, 0, logBuf, (18 + 32), ProgramNameBuf.Length);
-
-                if (LineNoBuf.Length < 6)
-                {
-                    for (int count = 0; count < (6 - LineNoBuf.Length); count++)
-                    {
-                        logBuf[((18 + 32 + 32) + count)] = (byte)' ';
-                    }
-                    Buffer.BlockCopy(LineNoBuf, 0, logBuf, (18 + 32 + 32 + 6) - LineNoBuf.Length, LineNoBuf.Length);
-                }
-                else
-                {
-                    Buffer.BlockCopy(LineNoBuf, 0, logBuf, (18 + 32 + 32), LineNoBuf.Length);
-                }
-
-                // The message field has 256 bytes, but longer messages are cut to 255.
-                if (MessageBuf.Length < 256)
-                {
-                    Buffer.BlockCopy(MessageBuf, 0, logBuf, (18 + 32 + 32 + 6), MessageBuf.Length);
-                }
-                else
-                {
-                    Buffer.BlockCopy(MessageBuf, 0, logBuf, (18 + 32 + 32 + 6), 255);
+                // All records of the message are built before the lock is taken.
+                List<byte[]> logBlocks = new List<byte[]>();
+                foreach (byte[] MessageBuf in splitMessage(mes))
+                {
+                    logBlocks.Add(makeLogBlock(DateBuf, LevelBuf, LoggerBuf, ProgramNameBuf, LineNoBuf, MessageBuf));
                 }
 
                 // Reading the position, writing the block and storing the next position must
                 // happen under the shared mutex so that two processes never take the same slot.
+                // One hold covers all records, so those of one message stay next to each other.
                 m_LogFileMutex.WaitOne();
-                int linePos = GetWritePos();
-                WriteLogDataOneLine(logBuf, linePos);
-                linePos++;
-                // SetWritePos handles the wrap when the new position reaches maxline.
-                SetWritePos(linePos);
-                logBuf = null;
-                Frame = null;
-                DateBuf = null;
-                LevelBuf = null;
-                LoggerBuf = null;
-                ProgramNameBuf = null;
-                LineNoBuf = null;
-                MessageBuf = null;
-                m_LogFileMutex.ReleaseMutex();
+                try
+                {
+                    foreach (byte[] logBuf in logBlocks)
+                    {
+                        // Read again for each record, because SetWritePos goes back to 0 when
+                        // the new position reaches maxline.
+                        int linePos = GetWritePos();
+                        WriteLogDataOneLine(logBuf, linePos);
+                        SetWritePos(linePos + 1);
+                    }
+                }
+                finally
+                {
+                    m_LogFileMutex.ReleaseMutex();
+                }
 
             }
             catch (Exception)
@@ -449,6 +444,37 @@
         }
 
         /// <summary>
+        /// Builds one record from its encoded fields. Every field is cut to its own width, so a
+        /// long logger or program name does not run into the fields behind it.
+        /// </summary>
+        private byte[] makeLogBlock(byte[] DateBuf, byte[] LevelBuf, byte[] LoggerBuf, byte[] ProgramNameBuf, byte[] LineNoBuf, byte[] MessageBuf)
+        {
+            // The block starts as all spaces so that short fields are space-padded;
+            // WriteLogDataOneLine later turns the trailing run of spaces into zero bytes.
+            byte[] logBuf = new byte[LOG_BLOCK_SIZE];
+            for (int count = 0; count < LOG_BLOCK_SIZE; count++)
+            {
+                logBuf[count] = (byte)' ';
+            }
+
+            copyField(DateBuf, logBuf, DATE_OFFSET, DATE_WIDTH);
+            copyField(LevelBuf, logBuf, LEVEL_OFFSET, LEVEL_WIDTH);
+            copyField(LoggerBuf, logBuf, LOGGER_OFFSET, LOGGER_WIDTH);
+            copyField(ProgramNameBuf, logBuf, PROGRAM_OFFSET, PROGRAM_WIDTH);
+            // The line number is right-aligned in its field.
+            int linePad = Math.Max(0, LINE_WIDTH - LineNoBuf.Length);
+            copyField(LineNoBuf, logBuf, LINE_OFFSET + linePad, LINE_WIDTH - linePad);
+            copyField(MessageBuf, logBuf, MESSAGE_OFFSET, MESSAGE_WIDTH);
+
+            return logBuf;
+        }
+
+        private void copyField(byte[] fieldBuf, byte[] logBuf, int offset, int width)
+        {
+            Buffer.BlockCopy(fieldBuf, 0, logBuf, offset, Math.Min(fieldBuf.Length, width));
+        }
+
+        /// <summary>
         /// Reverses makeFileOutLogStr: it drops the separators from a file line and copies each
         /// field to its offset in the block. In the line, the date parts sit at 0, 3, 6, 9, 12 and
         /// 15, then level at 19, logger at 27, program at 62, line at 97 and message from 107. A
@@ -473,11 +499,11 @@
             Buffer.BlockCopy(tmpBuf, 9, logBuf, 6, 2);
             Buffer.BlockCopy(tmpBuf, 12, logBuf, 8, 2);
             Buffer.BlockCopy(tmpBuf, 15, logBuf, 10, 3);
-            Buffer.BlockCopy(tmpBuf, 19, logBuf, 13, 5);
-            Buffer.BlockCopy(tmpBuf, 27, logBuf, 18, 32);
-            Buffer.BlockCopy(tmpBuf, 62, logBuf, 50, 32);
-            Buffer.BlockCopy(tmpBuf, 97, logBuf, 82, 6);
-            Buffer.BlockCopy(tmpBuf, 107, logBuf, 88, tmpBuf.Length-107);
+            Buffer.BlockCopy(tmpBuf, 19, logBuf, LEVEL_OFFSET, LEVEL_WIDTH);
+            Buffer.BlockCopy(tmpBuf, 27, logBuf, LOGGER_OFFSET, LOGGER_WIDTH);
+            Buffer.BlockCopy(tmpBuf, 62, logBuf, PROGRAM_OFFSET, PROGRAM_WIDTH);
+            Buffer.BlockCopy(tmpBuf, 97, logBuf, LINE_OFFSET, LINE_WIDTH);
+            Buffer.BlockCopy(tmpBuf, 107, logBuf, MESSAGE_OFFSET, tmpBuf.Length-107);
 
             return logBuf;
         }
@@ -561,6 +587,97 @@
             IntPtr temp = IntPtr.Add(m_LogFileMappingView, index);
             //ディスティネーションのアドレスを直値で指定して配列で書き込み
             TalmevexIpcSharedMemoryAllCopy(temp, logBuf, (uint)logBuf.Length);
+        }
+
+        /// <summary>
+        /// Encodes the message, one part per record. The first part is plain text; each later one
+        /// starts with its number and the number of parts, such as "(2/3) ". If the permitted
+        /// records cannot hold the text, the rest is dropped and the last part ends with CUT_MARK.
+        /// </summary>
+        private List<byte[]> splitMessage(string mes)
+        {
+            Encoding enc = System.Text.Encoding.Default;
+            List<byte[]> parts = new List<byte[]>();
+
+            // A record does not keep trailing spaces, so they must not open a further one.
+            mes = mes.TrimEnd(' ');
+            byte[] wholeBuf = enc.GetBytes(mes);
+            if (wholeBuf.Length <= MAX_MESSAGE_BYTES)
+            {
+                parts.Add(wholeBuf);
+                return parts;
+            }
+
+            // A message never takes more slots than the buffer has.
+            int maxRecords = MAX_MESSAGE_RECORDS;
+            if (m_iniInfo.maxline < maxRecords)
+            {
+                maxRecords = Math.Max(1, (int)m_iniInfo.maxline);
+            }
+
+            char[] mesChars = mes.ToCharArray();
+            List<string> texts = new List<string>();
+            int start = 0;
+            while (start < mesChars.Length)
+            {
+                int room = MAX_MESSAGE_BYTES;
+                if (texts.Count > 0)
+                {
+                    room -= CONTINUATION_MARK_SIZE;
+                }
+                int length = fitMessageChars(mesChars, start, room);
+                if (texts.Count == maxRecords - 1 && start + length < mesChars.Length)
+                {
+                    length = fitMessageChars(mesChars, start, room - CUT_MARK.Length);
+                    texts.Add(new string(mesChars, start, length) + CUT_MARK);
+                    break;
+                }
+                texts.Add(new string(mesChars, start, length));
+                start += length;
+            }
+
+            // The marks are added last, because they need the final number of parts.
+            parts.Add(enc.GetBytes(texts[0]));
+            for (int count = 1; count < texts.Count; count++)
+            {
+                parts.Add(enc.GetBytes(string.Format("({0}/{1}) ", count + 1, texts.Count) + texts[count]));
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns how many characters from start fit into maxBytes without splitting one.
+        /// </summary>
+        private int fitMessageChars(char[] mesChars, int start, int maxBytes)
+        {
+            int usedBytes = 0;
+            int pos = start;
+            while (pos < mesChars.Length)
+            {
+                // The two halves of a surrogate pair are one character.
+                int charCount = 1;
+                if (pos + 1 < mesChars.Length && char.IsSurrogatePair(mesChars[pos], mesChars[pos + 1]))
+                {
+                    charCount = 2;
+                }
+                usedBytes += System.Text.Encoding.Default.GetByteCount(mesChars, pos, charCount);
+                if (usedBytes > maxBytes)
+                {
+                    break;
+                }
+                pos += charCount;
+            }
+
+            // Spaces at the cut go to the next part, as they would be lost at the end of this
+            // one; a part of nothing but spaces is left alone so that the split moves on.
+            int end = pos;
+            while (pos < mesChars.Length && end > start && mesChars[end - 1] == ' ')
+            {
+                end--;
+            }
+
+            return (end > start ? end : pos) - start;
         }
 
 		/// <summary>
@@ -718,13 +835,13 @@
             s.Append(System.Text.Encoding.Default.GetString(logBuf, 3 * 2, 1 * 2) + ":");
             s.Append(System.Text.Encoding.Default.GetString(logBuf, 4 * 2, 1 * 2) + ".");
             s.Append(System.Text.Encoding.Default.GetString(logBuf, 5 * 2, 1 * 3));
-            s.Append("[" + System.Text.Encoding.Default.GetString(logBuf, 13, 5) + "] ");
-            s.Append("[" + System.Text.Encoding.Default.GetString(logBuf, 18, 32) + "] ");
-            s.Append("[" + System.Text.Encoding.Default.GetString(logBuf, 50, 32) + "] ");
-            s.Append("[" + System.Text.Encoding.Default.GetString(logBuf, 82, 6) + "] - ");
+            s.Append("[" + System.Text.Encoding.Default.GetString(logBuf, LEVEL_OFFSET, LEVEL_WIDTH) + "] ");
+            s.Append("[" + System.Text.Encoding.Default.GetString(logBuf, LOGGER_OFFSET, LOGGER_WIDTH) + "] ");
+            s.Append("[" + System.Text.Encoding.Default.GetString(logBuf, PROGRAM_OFFSET, PROGRAM_WIDTH) + "] ");
+            s.Append("[" + System.Text.Encoding.Default.GetString(logBuf, LINE_OFFSET, LINE_WIDTH) + "] - ");
 
 			// Searches from the end of the block for the last non-zero message byte.
-			for (count = (LOG_BLOCK_SIZE - 1); count >= 88; count--)
+			for (count = (LOG_BLOCK_SIZE - 1); count >= MESSAGE_OFFSET; count--)
 			{
 				if (logBuf[count] != 0)
                 {
@@ -733,13 +850,13 @@
 			}
             // Turns that index into a length from offset 88: a last byte at 99 gives 99 - 87 = 12
             // bytes, and an empty message ends with count 87, giving 0.
-            count -= 87;
+            count -= MESSAGE_OFFSET - 1;
 			// Caps the length at 256 bytes, the size of the message field.
-			if (count > 256)
+			if (count > MESSAGE_WIDTH)
 			{
-				count = 256;
+				count = MESSAGE_WIDTH;
 			}
-			s.Append(System.Text.Encoding.Default.GetString(logBuf,88,count));
+			s.Append(System.Text.Encoding.Default.GetString(logBuf, MESSAGE_OFFSET, count));
 
             return s.ToString();
         }
